Bulk import always writes its files straight into the job's target folder, so files from different days or sessions end up side by side, with nothing to show which run fetched them. Please let an administrator optionally name a subfolder of the target folder to import into, with {date} and {time} in the name filled in when the import runs. A name that cannot be used should fail the import with a clear message before connecting. Sessions that bring nothing should not leave new empty folders behind. Jobs that leave the option blank must behave as they do today.

ImportDocuments receives target_folder from its caller and hands it unchanged to DownloadFilesAsync. None of the action's settings has any influence on where the files go. The settings cover the source folder, the limit and the delete flag, but nothing about the destination, so every session with the same target writes to the same place.

That is awkward for a bulk action. The limit is described per session, which suggests that a job is expected to run repeatedly. After a few runs the target folder is a mixture, and the out path gives no help, because it is set to null and, as the comment there says, never filled. Someone who wants to know what came in on a given day has only file timestamps to go by, and those may or may not reflect the import.

The smallest useful option is a subfolder name that this action resolves itself. The download call already takes a destination path, so a different path is all it needs. I do not have to change the client interface or the action's signature. Returning the chosen path through returned_document_path is tempting, but callers get null there today and may rely on it, so I leave it alone and write the chosen folder to the debug log.

A fixed name alone would only move the mixture one level down. The name therefore accepts two placeholders, {date} and {time}, filled from the local clock when the import starts. One stored value then gives a folder per day or per session, as the administrator prefers. I format both with the invariant culture, because a machine whose culture uses another calendar would otherwise produce different digits for the same day.

Take a target of C:\Jobs\In and an import at 14:07:09 on 5 March 2024. Under the present lines DownloadFilesAsync receives C:\Jobs\In whatever is configured. With {date} as the subfolder it receives C:\Jobs\In\20240305, and with batch-{date}-{time} it receives C:\Jobs\In\batch-20240305-140709. With the setting blank it still receives C:\Jobs\In, and no folder is created or removed.

Blank has to mean exactly that, so Load turns an empty or whitespace value into null, and null short-circuits the resolution to target_folder itself. Otherwise the value is trimmed, since a stray space at either end is almost certainly a typing accident. Jobs saved before the option exists are the other case. I read the setting with a null-conditional access, so a missing entry that comes back as null counts as blank. Whether the settings collection returns null or throws for an unknown id still has to be checked against the SDK, because the browse handler goes through the same Load.

Bad names need a decision: repair or refuse. Quietly replacing characters would give a folder the administrator never typed, so I refuse. Anything from Path.GetInvalidFileNameChars is rejected, which on Windows includes both separators and the colon. The option therefore names one folder directly under the target and not a nested path. That keeps it easy to explain, and it means there is only ever one folder to tidy up.

Two further checks catch less obvious mistakes. A brace that remains after substitution means a misspelt placeholder: {Date} with a capital matches neither token, and without the check every session would land in a folder literally called {Date}. A trailing dot is refused because Windows drops it when it creates the folder, and the same check disposes of a name that is only one or two dots. Braces and trailing dots are legal on some file systems, but I think losing them is a fair price here.

The check runs straight after the settings are loaded, before CreateClient. A wrong name is a configuration error that no connection can cure, and the user should see that message and not a connection problem that happens to come first. The method logs a user error quoting the configured text and returns ActionResult.Failed, which is how this action already reports that it cannot proceed.

I cannot tell from the call whether DownloadFilesAsync creates a missing destination, and it probably never had to, given that the job supplies the folder. So ImportDocuments creates the subfolder itself just before the download, once the client exists. A failed connection then touches nothing on disk. If the folder is already there, as it is for the second session of a day under {date}, it is simply reused.

Creating a folder up front brings its own untidiness. With {time} in the name, a job that runs often against an empty source would leave one empty folder per session. So the method remembers a folder only if this very call created it, and a finally block removes it if it is still empty. The finally matters because the download can also throw, and the outer catch handles that. A folder that already existed is never removed, even when empty, since somebody may have prepared it with particular permissions.

The removal must not alter the outcome. It sits in its own try block, and an exception there is logged and goes no further, because an empty folder left on disk is no reason to turn a good import into a failure. Directory.Delete without the recursive argument is a second safeguard: if a file appears between the emptiness test and the removal, the delete fails and the file survives.

One thing the option cannot settle is whether the consumer of the target folder looks below the top level. That probably depends on how the job is set up, and it is why the setting is optional, starts blank and says in its description that the job must pick files up from there. I register it after the delete checkbox, so the existing settings keep their ids, defaults and relative order. The header comment lists what SettingDefinitions registers, so it has to mention the new entry.

Tests should use a fake client that records the destination it receives. They should pin down that a blank or missing setting passes target_folder unchanged, and that {date} gives an eight-digit folder beneath it. {Date}, a name containing a slash and a name of two dots should each return Failed without a client being requested. For the folder itself, an import that writes a file keeps it, one that writes nothing or throws removes a folder it created, and an empty folder that existed beforehand stays.

@@ -1,7 +1,9 @@
 /*
  * Downloads documents in bulk from a configured DocuShare Flex folder into the job's target
  * folder, with no picker shown during the import. SettingDefinitions registers the folder, a
- * file-count limit, a delete-on-import flag and a hidden form-position setting. It also hooks
+ * file-count limit, a delete-on-import flag, an optional target subfolder and a hidden
+ * form-position setting. The subfolder, when set, receives the files in place of the target
+ * folder itself. SettingDefinitions also hooks
  * OnBrowseSetting so the folder can be chosen in a folder browser while configuring.
  * ImportDocuments loads those settings and creates a client through the shared Connector. It joins
  * the caller's import and delete lists into pipe-separated strings and passes everything to one
@@ -17,6 +19,8 @@
 using PriraTor.Connectors.Sdk.UI.Shared.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using PriraTor.Connectors.Sdk.Common;
 
 namespace PriraTor.Connectors.DocuShare.Flex.Client.Actions
@@ -47,6 +51,17 @@
             public const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
             public const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
             public const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+            public const string TARGET_SUBFOLDER_PARAM_ID = "TargetSubfolder";
+
+            // Replaced in the subfolder name when the import runs. Matching is case-sensitive.
+            private const string DATE_PLACEHOLDER = "{date}";
+            private const string TIME_PLACEHOLDER = "{time}";
+
+            /// <summary>
+            /// Subfolder name as configured, with its placeholders still in it, or null when files
+            /// go straight into the job's target folder.
+            /// </summary>
+            public string TargetSubfolder { get; private set; }
 
             public ISetting FormPosition { get; private set; }
 
@@ -69,6 +84,43 @@
                 ImportFolder = string.IsNullOrEmpty(folder) ? null : folder;
 
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked;
+
+                // Jobs saved before this setting existed may have no entry for it; that counts as
+                // blank.
+                string subfolder = action_settings[TARGET_SUBFOLDER_PARAM_ID]?.Value;
+                TargetSubfolder = string.IsNullOrWhiteSpace(subfolder) ? null : subfolder.Trim();
+            }
+
+            /// <summary>
+            /// Works out the folder to download into. Without a configured subfolder this is the
+            /// target folder itself. Returns false when the configured name cannot be used as a
+            /// single folder name.
+            /// </summary>
+            public bool TryGetDownloadFolder(string target_folder, DateTime import_time, out string download_folder)
+            {
+                download_folder = target_folder;
+
+                if (TargetSubfolder == null)
+                    return true;
+
+                string name = TargetSubfolder
+                    .Replace(DATE_PLACEHOLDER, import_time.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                    .Replace(TIME_PLACEHOLDER, import_time.ToString("HHmmss", CultureInfo.InvariantCulture));
+
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return false;
+
+                // A brace left over means a misspelt placeholder, such as "{Date}".
+                if (name.IndexOfAny(new[] { '{', '}' }) >= 0)
+                    return false;
+
+                // Windows drops a trailing dot; this also refuses "." and "..".
+                if (name.EndsWith(".", StringComparison.Ordinal))
+                    return false;
+
+                download_folder = Path.Combine(target_folder, name);
+
+                return true;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings import_settings)
@@ -87,6 +139,14 @@
                 import_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID, "Delete on Import",
                     "Delete the imported file from DocuShare Flex, after download.", "true", "false", false);
 
+                // Stored with its placeholders, so one value can give a new folder for each day or
+                // each session.
+                import_settings.AddTextSetting(TARGET_SUBFOLDER_PARAM_ID, "Target subfolder",
+                    "Optional folder name inside the job's target folder to import into. {date} and {time} are " +
+                    "replaced when the import runs. The job must pick files up from this subfolder. " +
+                    "Leave blank to import into the target folder itself.",
+                    ConnectorTextBoxValidations.None);
+
                 // Hidden so the form position is stored but not edited by the user.
                 import_settings[FORM_POSITION].Visible = false;
 
@@ -112,10 +172,23 @@
             // so callers always get null here.
             returned_document_path = null;
 
+            // Set only when this call creates the subfolder, so that a folder which was already
+            // there is never removed.
+            string created_folder = null;
+
             try
             {
                 Settings action_settings = new Settings();
                 action_settings.Load(import_documents_settings);
+
+                // Checked before connecting, since no connection can cure a wrong name.
+                if (!action_settings.TryGetDownloadFolder(target_folder, DateTime.Now, out string download_folder))
+                {
+                    context.LogUserErrorMessage(
+                        $"The target subfolder '{action_settings.TargetSubfolder}' is not a valid folder name");
+
+                    return ActionResult.Failed;
+                }
 
                 if (!_connector.CreateClient(context, connection_settings, out IFlexClient flexClient))
                     return ActionResult.Failed;
@@ -125,10 +198,21 @@
                 var fileToImport = string.Join("|", files_to_import.NonNull());
                 var fileToDelete = string.Join("|", files_to_delete.NonNull());
 
+                if (action_settings.TargetSubfolder != null)
+                {
+                    context.LogDebugMessage($"Importing into subfolder {download_folder}");
+
+                    if (!Directory.Exists(download_folder))
+                    {
+                        Directory.CreateDirectory(download_folder);
+                        created_folder = download_folder;
+                    }
+                }
+
                 // One blocking call hands over the folder (possibly null), both joined lists, the
-                // target folder, the delete flag and the limit.
+                // target folder or its configured subfolder, the delete flag and the limit.
                 var resultOfDownload = flexClient.DownloadFilesAsync(action_settings.ImportFolder, fileToImport,
-                    fileToDelete, target_folder, action_settings.DeleteOnImport, action_settings.FileCountLimit)
+                    fileToDelete, download_folder, action_settings.DeleteOnImport, action_settings.FileCountLimit)
                     .GetAwaiter()
                     .GetResult();
 
@@ -154,8 +238,33 @@
                 // returns Failed.
                 context.LogUserErrorMessage($"ImportDocuments Ex: {ex.Message}");
             }
+            finally
+            {
+                RemoveFolderIfEmpty(context, created_folder);
+            }
 
             return ActionResult.Failed;
+        }
+
+        /// <summary>
+        /// Removes a subfolder created for this import when nothing was downloaded into it. Does
+        /// nothing for null. A failure here is logged only and leaves the import result as it is.
+        /// </summary>
+        private static void RemoveFolderIfEmpty(IContext context, string folder)
+        {
+            if (folder == null)
+                return;
+
+            try
+            {
+                // The non-recursive Delete refuses a folder that has gained a file since the test.
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch (Exception ex)
+            {
+                context.LogException(ex);
+            }
         }
         #endregion
 
